When a driver has no delivery jobs, the page shows the same blank list as before anything has loaded. The page needs a bindable way to know that a load finished with nothing to list, so it can say so instead of looking stuck.

The view model offers the page only `Jobs`, whose backing field `_jobs` is null until a load succeeds and can be set back to null by a later load. A null list therefore has two meanings: nothing has loaded yet, or a load finished without a list. A page that binds to `Jobs` alone cannot reliably choose between staying quiet and telling the driver there is no work.

I want a separate boolean, `HasNoDeliveryJobs`, which starts false and is decided whenever `Jobs` is assigned. The setter is the right place because it is private and only `LoadDeliveryJobsAsync` uses it, so reaching it already means a load got as far as producing a result. Computing the value from `_jobs` in a getter would be shorter, but it would read a never-loaded null as an empty result and would also need its own change notification. With a backing field and `SetProperty`, it notifies the same way `Jobs` does.

Null has to count as empty here, since the driver sees no rows either way. Today, assigning an empty array leaves `Jobs` with a count of 0 and assigning null leaves it null, with no further signal in either case. With the new setter both make `HasNoDeliveryJobs` true, while an array of two jobs makes it false. The flag is assigned outside any check on whether `Jobs` changed, so going from null to null on the first load still turns it on. `Jobs` is set first, so the list is already current when the flag notifies.

Navigation pairs `DeliveryJobsView` with this concrete class, so the page can probably bind to the property directly; whether the interface should carry it too still has to be checked. Tests should pin down false before any load, true after an empty or null result, and false again once a later load brings jobs.

@@ -39,6 +39,7 @@
         /// back to null.
         /// </summary>
         private IList<DeliveryJobEntity> _jobs;
+        private bool _hasNoDeliveryJobs;
 
         public DeliveryJobsViewModel(
             INavigationService navigationService,
@@ -80,7 +81,23 @@
             get => _jobs;
             // The setter is private, so only LoadDeliveryJobsAsync replaces the list shown by the
             // view.
-            private set => SetProperty(ref _jobs, value);
+            private set
+            {
+                SetProperty(ref _jobs, value);
+
+                // Null counts as empty here, because the view has no rows to show either way.
+                HasNoDeliveryJobs = !(value?.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True once a load has assigned Jobs without any entries. It is false until the first
+        /// assignment, so the view can tell an empty result from a list that is not loaded yet.
+        /// </summary>
+        public bool HasNoDeliveryJobs
+        {
+            get => _hasNoDeliveryJobs;
+            private set => SetProperty(ref _hasNoDeliveryJobs, value);
         }
 
         public DelegateCommand<DeliveryJobEntity> JobSelectedCommand { get; }
